The fight tests only cover the order where the opponent sends his hero and prop choice after Li has confirmed his. The reverse order, where the opponent's choice is already at the server while Li is still picking, is never exercised. Add a case for it.

`HeroAndPropSelectThenFight` writes Wang's choice line "6|5|2;1003;2004" on the raw second client. It does this only after it has seen Li's own choice line and the "等待对手" text. So the fight panel is only ever tested in one order, with Li finishing first. In a real match the opponent can just as well be quicker. The client then has to cope with the opponent's choice arriving while it is still in the hero-select step. Nothing in the file checks that the fight still starts and that `txFight` shows both sides in that order.

I want Wang's choice to be a reusable step, as `WangQueues` and `MatchWithWang` already are. This step writes the line and then waits until the server logs "<- 6|5|2;1003;2004". The wait matters for the new case. `WriteLine` with AutoFlush only means the bytes have been handed to the socket. The new test needs the choice to be at the server before Li clicks anything, otherwise it could race into the old order. The existing theory also switches to this step. For it, the extra wait only makes the test stricter, because its later checks run after the server has the line.

The new fact logs in, matches with Wang and lets Wang choose right away. Only then does Li click hero 1002 and `btnYes`, then prop 2003 and `btnYes`. The account owns neither, so per the theory's unowned row Li's choice line must be "<- 6|5|1;1001;2001". `txFight` must then contain "李四（" with the names of 1001 and 2001, as well as "王五（云溪，疾风靴）". I reuse `ComPropItemMono.GetName` for Li's side exactly as the theory does. Wang's side keeps its literal text, so no check is loosened.

I click 1002 and 2003 explicitly rather than confirming the defaults. The theory pins down that unowned picks fall back to 1001 and 2001, but it says nothing about what is preselected. The theory's comment that Wang's choice is sent only after Li's stays true for that test. The new test carries its own comment for the reversed order.

@@ -36,6 +36,13 @@
         WaitFor(() => screen.ToString().Contains("<- 6|1|2"));
         Cmd("click btnStartFight");
         WaitFor(() => IsOpen<UIHeroSelectPanel>());
+    }
+
+    private void WangChooses()
+    {
+        other.WriteLine("6|5|2;1003;2004");
+        // Waits for the server to log Wang's choice line, so it is there before the test goes on.
+        WaitFor(() => screen.ToString().Contains("<- 6|5|2;1003;2004"));
     }
 
     [Fact]
@@ -87,9 +94,26 @@
         WaitFor(() => screen.ToString().Contains("<- 6|5|1;" + heroId + ";" + propId));
         WaitFor(() => Find<Text>("txZB").text == "战斗准备阶段，等待对手……");
         // Wang's choice is sent only after Li's. Then the fight panel shows both sides.
-        other.WriteLine("6|5|2;1003;2004");
+        WangChooses();
         WaitFor(() => Panel<UIFightPanel>().obj2.activeSelf);
         Assert.Contains("李四（" + ComPropItemMono.GetName(heroId) + "，" + ComPropItemMono.GetName(propId) + "）", Find<Text>("txFight").text);
+        Assert.Contains("王五（云溪，疾风靴）", Find<Text>("txFight").text);
+    }
+
+    [Fact]
+    public void OpponentChoosingFirstStillStartsFight()
+    {
+        Login("li1234", "pw1234");
+        MatchWithWang();
+        // Wang's choice reaches the server while Li is still picking a hero.
+        WangChooses();
+        Cmd("click 1002");
+        Cmd("click btnYes");
+        Cmd("click 2003");
+        Cmd("click btnYes");
+        WaitFor(() => screen.ToString().Contains("<- 6|5|1;1001;2001"));
+        WaitFor(() => Panel<UIFightPanel>().obj2.activeSelf);
+        Assert.Contains("李四（" + ComPropItemMono.GetName(1001) + "，" + ComPropItemMono.GetName(2001) + "）", Find<Text>("txFight").text);
         Assert.Contains("王五（云溪，疾风靴）", Find<Text>("txFight").text);
     }
 
